Several item readouts in the LookingGlass compatibility layer are registered twice, once per configuration mode: the nail bomb, shark teeth, inspiring drone and alien magnet each pick between two near-identical registrations. The rows and values they share are copied into both branches. Any future change to a shared row or formula has to be made twice, and the copies can drift apart. Each of these items should be described once, with only the mode-dependent rows or values varying. The overlay output must stay exactly as it is today for every mode.

Today the compat layer registers LookingGlass stat definitions through AddItem, which takes a value callback and a params list of Line rows. For four items the registration sits inside an if/else on a configuration flag. NailBomb.UseAlternateImplementation, SharkTeeth.EnableCleanseOnHit, InspiringDrone.EnableDeathExplosion and AlienMagnet.UseOldFunctionality each select between two full AddItem calls. Inside each pair most of the content is identical. The nail bomb's second and third rows and values are copied verbatim, and only its first row differs. The shark teeth branches differ only by a trailing cleanse row, and the drone branches only by two trailing explosion rows. The two magnet branches have the same single row and differ only in the formula behind it.

That copying is the weakness. If someone retunes the nail damage formula or renames the "Bleed Duration: " label, they have to find and change both copies. Forgetting one leaves a mode that silently shows the old text or number. Shark teeth already needed a separately hoisted sharkTeethDelayed local, plus a comment warning that each value list must match its rows, just to keep the copies in sync. That workaround signals the structure is wrong.

The existing comments also state a rule I have to keep. The branch is chosen once, at registration, so rows and values follow whichever mode was active then. The values inside a lambda are still read live each time the overlay evaluates it. If I collapse the branches by reading the flag inside the lambda, a config change after registration could make the value list disagree in length with the rows fixed at registration. So each collapsed registration reads its flag once into a local bool, and both the rows and the lambda use that captured local. This keeps the "decided at registration" behaviour the branches gave.

There are two shapes of variation, and I handle them differently. Where a mode only swaps one entry in place, as with the nail bomb's first row and the magnet's formula, a conditional expression on the captured flag is the simplest fit. For the nail bomb, the row label, value type and unit all swap together. Drop Interval is Utility/Seconds, while Damage Threshold is Damage/Percentage, so the Line argument itself becomes a ternary between the two constructions. The value list gets a matching ternary in the same position.

Where a mode appends trailing rows, as with shark teeth and the drone, I want one small generic helper, AppendIf. It takes a List, a condition and params extra entries, appends the extras when the condition holds, and returns the same list. The same helper serves both the List<float> of values and a List<Line> of rows. The rows list is turned into the params array with List.ToArray, which needs nothing beyond System.Collections.Generic, already imported. Placing the optional value and the optional row under the same captured flag is what keeps the lengths equal.

I considered an alternative that the code itself half-suggests: a richer "stat" struct that pairs each Line with its own value function, so rows and values can never fall out of step. That would remove the parallel-list hazard everywhere. It would also mean rewriting every registration in the file and changing how Create and AddItem work. That is far more than removing these four duplicated branches, so I keep the existing AddItem and Line shapes untouched.

On types, the ternaries land inside a List<float> initializer. For the nail bomb, both arms are already used today as List<float> elements, so each is float or implicitly float-convertible. The conditional's type is therefore float-compatible. For the magnet, one arm is Mathf.Clamp over a float from Stack and the other is Stack itself, so both are float. For AppendIf with floats, the list argument fixes T exactly as float, so SharkTeeth.CleansePercentage is fine even if it happens to be an integral value, since it converts implicitly. For Line, T is inferred from List<Line>.

Now the values, to check nothing shifts. Take the nail bomb in alternate mode with delay 2, reduction 0.5 and count 3. The first value is 2 / (1 + 0.5*2) = 1, and the first row is "Drop Interval: " in seconds, today and afterwards. In the other mode the first value is PercentDamageThresholdRequiredToActivate under "Damage Threshold: ", again identical. Rows two and three are the same expressions as before in both modes.

For shark teeth with base 0.25, max 0.75 and additional 0.25 at count 5, the delayed share is clamp(0.25 + (0.75 - 0.75/2), 0, 0.9) = 0.625 in both versions. With cleanse enabled there are three rows and three values, the last being CleansePercentage. With it disabled there are two of each, which is exactly what the old branches produced. I am inlining the delayed-share expression because it no longer needs to be shared between branches.

For the drone at count 2 with the explosion enabled, the values are AllStatValueGrantedPercentage*2, then 6, then 16, under the same three labels. With the explosion disabled there is one row and one value. The order is preserved because AppendIf only appends at the end, which is where the extra rows sat before.

For the magnet, the old mode still clamps the linear multiplier between OldMinimumForceMultiplier and OldMaximumForceMultiplier. The new mode is still the unclamped linear stack. The single "Pull Force Multiplier: " row is unchanged.

Several comments have to be mended because they describe branches that no longer exist. These are the "branch is chosen once" note on the nail bomb, the "Shared by both branches below" and "row count differs between the branches" notes on shark teeth, and the "As with the nail bomb" note on the magnet. I rewrite each to explain the captured flag instead, keep the worked numbers that remain true, and add a doc comment for the helper. Nothing a caller sees changes. Init, GUID and IsLookingGlassInstalled keep their signatures, and the plugin still calls Init only when LookingGlass is present. The exception handling in RegisterItemStats is untouched, and registration order stays the same.

A test worth having would register with each flag in both states. It would then assert, for a few counts, that each definition's descriptions count equals the count of its calculateValuesFlat output. It would also check that the labels and values equal the ones listed above, especially the nail bomb's swapped first row and the two-versus-three shark teeth rows.

@@ -156,6 +156,18 @@
             return chance;
         }
 
+        /// <summary>
+        /// Appends the optional entries to the end of the list when the condition holds and returns
+        /// the same list. Rows and values that a feature adds can then be appended under one shared
+        /// flag, keeping the value list the same length as the rows.
+        /// </summary>
+        private static List<T> AppendIf<T>(List<T> list, bool condition, params T[] optional)
+        {
+            if (condition)
+                list.AddRange(optional);
+            return list;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void RegisterItemStats()
         {
@@ -191,38 +203,27 @@
             new Line("Max Buff Stacks: ", ItemStatsDef.ValueType.Utility, ItemStatsDef.MeasurementUnits.Number),
             new Line("Buff Duration: ", ItemStatsDef.ValueType.Utility, ItemStatsDef.MeasurementUnits.Seconds));
 
-            // The branch is chosen once, at registration, so rows and values follow whichever
-            // implementation was active then, while the values inside a lambda are read each time
-            // the overlay evaluates it.
-            if (NailBomb.UseAlternateImplementation)
-            {
-                // Drop interval shrinks hyperbolically: delay 2 with reduction 0.5 at count 3
-                // gives 2 / (1 + 0.5*2) = 1. Nail damage scales linearly from a factor of 1, and
-                // the nail count does not change with stacks.
-                AddItem(ItemBase<NailBomb>.instance, count => new List<float>
-                {
-                    NailBomb.NailBombDropDelay / (1f + NailBomb.DurationPercentageReducedByWithAdditionalStacks * (count - 1)),
-                    NailBomb.PercentDamagePerNailInNailBomb * Stack(1f, NailBomb.PercentDamageBonusOfAdditionalStacks, count),
-                    (int)NailBomb.AmountOfNailsPerNailBomb
-                },
-                new Line("Drop Interval: ", ItemStatsDef.ValueType.Utility, ItemStatsDef.MeasurementUnits.Seconds),
-                new Line("Damage per Nail: ", ItemStatsDef.ValueType.Damage, ItemStatsDef.MeasurementUnits.Percentage),
-                new Line("Nails: ", ItemStatsDef.ValueType.Damage, ItemStatsDef.MeasurementUnits.Number));
-            }
-            else
-            {
-                // Threshold and nail count are fixed, so only nail damage changes with stacks in
-                // this branch.
-                AddItem(ItemBase<NailBomb>.instance, count => new List<float>
-                {
-                    NailBomb.PercentDamageThresholdRequiredToActivate,
-                    NailBomb.PercentDamagePerNailInNailBomb * Stack(1f, NailBomb.PercentDamageBonusOfAdditionalStacks, count),
-                    (int)NailBomb.AmountOfNailsPerNailBomb
-                },
-                new Line("Damage Threshold: ", ItemStatsDef.ValueType.Damage, ItemStatsDef.MeasurementUnits.Percentage),
-                new Line("Damage per Nail: ", ItemStatsDef.ValueType.Damage, ItemStatsDef.MeasurementUnits.Percentage),
-                new Line("Nails: ", ItemStatsDef.ValueType.Damage, ItemStatsDef.MeasurementUnits.Number));
-            }
+            // The mode is read once, at registration, and captured, so rows and values follow
+            // whichever implementation was active then, while the values inside the lambda are
+            // read each time the overlay evaluates it. Only the first row depends on the mode:
+            // in the alternate mode the drop interval shrinks hyperbolically (delay 2 with
+            // reduction 0.5 at count 3 gives 2 / (1 + 0.5*2) = 1); otherwise the damage threshold
+            // is fixed. Nail damage scales linearly from a factor of 1, and the nail count does
+            // not change with stacks.
+            bool nailBombAlternate = NailBomb.UseAlternateImplementation;
+            AddItem(ItemBase<NailBomb>.instance, count => new List<float>
+            {
+                nailBombAlternate
+                    ? NailBomb.NailBombDropDelay / (1f + NailBomb.DurationPercentageReducedByWithAdditionalStacks * (count - 1))
+                    : NailBomb.PercentDamageThresholdRequiredToActivate,
+                NailBomb.PercentDamagePerNailInNailBomb * Stack(1f, NailBomb.PercentDamageBonusOfAdditionalStacks, count),
+                (int)NailBomb.AmountOfNailsPerNailBomb
+            },
+            nailBombAlternate
+                ? new Line("Drop Interval: ", ItemStatsDef.ValueType.Utility, ItemStatsDef.MeasurementUnits.Seconds)
+                : new Line("Damage Threshold: ", ItemStatsDef.ValueType.Damage, ItemStatsDef.MeasurementUnits.Percentage),
+            new Line("Damage per Nail: ", ItemStatsDef.ValueType.Damage, ItemStatsDef.MeasurementUnits.Percentage),
+            new Line("Nails: ", ItemStatsDef.ValueType.Damage, ItemStatsDef.MeasurementUnits.Number));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -249,34 +250,22 @@
             new Line("Duplication Chance: ", ItemStatsDef.ValueType.Utility, ItemStatsDef.MeasurementUnits.Percentage),
             new Line("Revival Chance: ", ItemStatsDef.ValueType.Utility, ItemStatsDef.MeasurementUnits.Percentage));
 
-            // Shared by both branches below. One copy gives the base value, and each further copy
-            // approaches base + max hyperbolically, clamped to 0..0.9. Base 0.25, max 0.75 and
-            // additional 0.25 at count 5 give 0.25 + (0.75 - 0.75/2) = 0.625.
-            Func<int, float> sharkTeethDelayed = count => Mathf.Clamp(SharkTeeth.BaseDamageSpreadPercentage + (SharkTeeth.MaxDamageSpreadPercentage - SharkTeeth.MaxDamageSpreadPercentage / (1f + SharkTeeth.AdditionalDamageSpreadPercentage * (count - 1))), 0f, .9f);
-            // The row count differs between the branches; each value list must stay the same
-            // length as its rows.
-            if (SharkTeeth.EnableCleanseOnHit)
-            {
-                AddItem(ItemBase<SharkTeeth>.instance, count => new List<float>
-                {
-                    sharkTeethDelayed(count),
-                    SharkTeeth.DurationOfDamageSpread,
-                    SharkTeeth.CleansePercentage
-                },
+            // One copy gives the base delayed share, and each further copy approaches base + max
+            // hyperbolically, clamped to 0..0.9. Base 0.25, max 0.75 and additional 0.25 at
+            // count 5 give 0.25 + (0.75 - 0.75/2) = 0.625. The cleanse row and its value are
+            // appended together under a flag read once at registration, so the value list stays
+            // the same length as the rows.
+            bool sharkTeethCleanse = SharkTeeth.EnableCleanseOnHit;
+            AddItem(ItemBase<SharkTeeth>.instance, count => AppendIf(new List<float>
+            {
+                Mathf.Clamp(SharkTeeth.BaseDamageSpreadPercentage + (SharkTeeth.MaxDamageSpreadPercentage - SharkTeeth.MaxDamageSpreadPercentage / (1f + SharkTeeth.AdditionalDamageSpreadPercentage * (count - 1))), 0f, .9f),
+                SharkTeeth.DurationOfDamageSpread
+            }, sharkTeethCleanse, SharkTeeth.CleansePercentage),
+            AppendIf(new List<Line>
+            {
                 new Line("Damage Delayed: ", ItemStatsDef.ValueType.Utility, ItemStatsDef.MeasurementUnits.Percentage),
-                new Line("Bleed Duration: ", ItemStatsDef.ValueType.Utility, ItemStatsDef.MeasurementUnits.Seconds),
-                new Line("Bleed Cleansed per Hit: ", ItemStatsDef.ValueType.Healing, ItemStatsDef.MeasurementUnits.Percentage));
-            }
-            else
-            {
-                AddItem(ItemBase<SharkTeeth>.instance, count => new List<float>
-                {
-                    sharkTeethDelayed(count),
-                    SharkTeeth.DurationOfDamageSpread
-                },
-                new Line("Damage Delayed: ", ItemStatsDef.ValueType.Utility, ItemStatsDef.MeasurementUnits.Percentage),
-                new Line("Bleed Duration: ", ItemStatsDef.ValueType.Utility, ItemStatsDef.MeasurementUnits.Seconds));
-            }
+                new Line("Bleed Duration: ", ItemStatsDef.ValueType.Utility, ItemStatsDef.MeasurementUnits.Seconds)
+            }, sharkTeethCleanse, new Line("Bleed Cleansed per Hit: ", ItemStatsDef.ValueType.Healing, ItemStatsDef.MeasurementUnits.Percentage)).ToArray());
 
             // Armor grows linearly with copies, while the shield grant is the fixed base
             // multiplier.
@@ -299,28 +288,19 @@
             },
             new Line("Sword Damage: ", ItemStatsDef.ValueType.Damage, ItemStatsDef.MeasurementUnits.Percentage));
 
-            // With the explosion enabled, two extra rows scale with count using fixed numbers:
-            // count 2 gives 6 and 12 + 4 = 16.
-            if (InspiringDrone.EnableDeathExplosion)
-            {
-                AddItem(ItemBase<InspiringDrone>.instance, count => new List<float>
-                {
-                    InspiringDrone.AllStatValueGrantedPercentage * count,
-                    3f * count,
-                    12f + 2f * count
-                },
-                new Line("Stats Shared: ", ItemStatsDef.ValueType.Utility, ItemStatsDef.MeasurementUnits.Percentage),
+            // With the explosion enabled (read once, at registration), two extra rows are
+            // appended that scale with count using fixed numbers: count 2 gives 6 and 12 + 4 = 16.
+            bool droneExplosion = InspiringDrone.EnableDeathExplosion;
+            AddItem(ItemBase<InspiringDrone>.instance, count => AppendIf(new List<float>
+            {
+                InspiringDrone.AllStatValueGrantedPercentage * count,
+            }, droneExplosion, 3f * count, 12f + 2f * count),
+            AppendIf(new List<Line>
+            {
+                new Line("Stats Shared: ", ItemStatsDef.ValueType.Utility, ItemStatsDef.MeasurementUnits.Percentage)
+            }, droneExplosion,
                 new Line("Explosion Damage: ", ItemStatsDef.ValueType.Damage, ItemStatsDef.MeasurementUnits.Percentage),
-                new Line("Explosion Radius: ", ItemStatsDef.ValueType.Damage, ItemStatsDef.MeasurementUnits.Meters));
-            }
-            else
-            {
-                AddItem(ItemBase<InspiringDrone>.instance, count => new List<float>
-                {
-                    InspiringDrone.AllStatValueGrantedPercentage * count,
-                },
-                new Line("Stats Shared: ", ItemStatsDef.ValueType.Utility, ItemStatsDef.MeasurementUnits.Percentage));
-            }
+                new Line("Explosion Radius: ", ItemStatsDef.ValueType.Damage, ItemStatsDef.MeasurementUnits.Meters)).ToArray());
 
             // The threshold is fixed; the cooldown divides the base by 1 + reduction*(count-1), so
             // base 10 with reduction 0.25 at count 5 gives 10 / 2 = 5.
@@ -346,25 +326,18 @@
             new Line("Sip Cooldown: ", ItemStatsDef.ValueType.Utility, ItemStatsDef.MeasurementUnits.Seconds),
             new Line("Sharing Radius: ", ItemStatsDef.ValueType.Utility, ItemStatsDef.MeasurementUnits.Meters));
 
-            // As with the nail bomb, the readout matches the mode chosen at registration.
-            if (AlienMagnet.UseOldFunctionality)
-            {
-                // The linear multiplier is kept between the configured minimum and maximum, so
-                // enough stacks make the row stop changing.
-                AddItem(ItemBase<AlienMagnet>.instance, count => new List<float>
-                {
-                    Mathf.Clamp(Stack(AlienMagnet.OldStartingForceMultiplier, AlienMagnet.OldAdditionalForceMultiplier, count), AlienMagnet.OldMinimumForceMultiplier, AlienMagnet.OldMaximumForceMultiplier)
-                },
-                new Line("Pull Force Multiplier: ", ItemStatsDef.ValueType.Utility, ItemStatsDef.MeasurementUnits.Number));
-            }
-            else
-            {
-                AddItem(ItemBase<AlienMagnet>.instance, count => new List<float>
-                {
-                    Stack(AlienMagnet.NewStartingForceMultiplier, AlienMagnet.NewAdditionalForceMultiplier, count)
-                },
-                new Line("Pull Force Multiplier: ", ItemStatsDef.ValueType.Utility, ItemStatsDef.MeasurementUnits.Number));
-            }
+            // As with the nail bomb, the mode is read once at registration, so the readout matches
+            // the mode chosen then. The old linear multiplier is kept between the configured
+            // minimum and maximum, so enough stacks make the row stop changing; the new linear
+            // multiplier is not clamped.
+            bool oldMagnet = AlienMagnet.UseOldFunctionality;
+            AddItem(ItemBase<AlienMagnet>.instance, count => new List<float>
+            {
+                oldMagnet
+                    ? Mathf.Clamp(Stack(AlienMagnet.OldStartingForceMultiplier, AlienMagnet.OldAdditionalForceMultiplier, count), AlienMagnet.OldMinimumForceMultiplier, AlienMagnet.OldMaximumForceMultiplier)
+                    : Stack(AlienMagnet.NewStartingForceMultiplier, AlienMagnet.NewAdditionalForceMultiplier, count)
+            },
+            new Line("Pull Force Multiplier: ", ItemStatsDef.ValueType.Utility, ItemStatsDef.MeasurementUnits.Number));
 
             // Hits needed are fixed. Duration is linear in count, pull strength starts from a
             // factor of 1, and the self-pull share is 1 / (1 + (count-1)*reduction), so count 1
